A loaded hair record can only be asked for the parts set of a hair colour the caller already knows. Its entries sit in a dictionary, which promises no order, so a hair selection screen cannot rely on showing colours in the order the table lists them, and must work out for itself which colours have no usable parts set.

Loaded records should offer their entries in table order, say whether each entry has a usable parts set, and let callers move to the next or previous usable colour, wrapping at the ends. Existing lookups and the stored data format must stay as they are.

The runtime hair record is built around a single question: given a hair colour, which parts set goes with it. The constructor creates one dictionary keyed by the hair colour flyweight, Deserialize adds each element to it, and the lookup answers with the element's BinaryPartsSet or null. That suits code which already holds a colour. It gives nothing to code that wants to present the colours of a hair style or move through them.

The first gap is order. The elements arrive from the reader one after another, and that sequence is the only trace of how the table arranged them. Deserialize puts each one into ElementTree and into nothing else. Dictionary makes no promise about enumeration order. In practice, entries that are only ever added usually come back in insertion order, but a screen should not depend on that, and a dictionary has no notion of a position to move on from anyway.

The second gap is usability. BinaryPartsSet resolves the stored index through IndexTree.TryGetValue, and when that lookup fails the getter returns null. A colour can therefore be present in the record and still have nothing to show. The lookup also returns null for a colour the record does not contain, so a caller receiving null cannot tell the two cases apart without going to ElementTree itself.

I want to keep a list beside the dictionary, filled in the same loop. ElementTree stays the answer for lookup by colour, and ElementList holds the same element objects in reading order. Replacing the dictionary with a list would make existing lookups slower and break any code that uses ElementTree, while sorting on some property of the colour would invent an order the table never asked for. Keeping both costs one extra reference per element, which is small next to the element itself.

The list add goes directly after the dictionary add. Dictionary.Add throws for a null key or a repeated colour, and with this order such an element never reaches the list, so the two collections cannot disagree. Nothing new is read from the reader: the element already exists with its HairColor, Language and BinaryPartsSetIndex set by the time it is stored. Existing data files therefore load exactly as they do today.

For usability I add HasPartsSet to the element, defined simply as BinaryPartsSet not being null. Testing the stored index against some special value is tempting, but whether a given index is valid is a matter for the parts set table, and the getter already asks that table. It also means the property agrees with what SearchPartsSet returns for the same colour. Because it goes through the getter, it resolves on demand and shares the getter's cached result. I do not evaluate it during loading, since the parts set table may well not be loaded by then.

Stepping is exposed as SearchNextElement and SearchPreviousElement, both resting on one private walk with a step of 1 or -1. They return the element rather than only the parts set, because a caller that moves on needs the new colour as its next starting point. The current element is found through ElementTree.TryGetValue and then located in the list, so colours are matched by the same key comparison as SearchPartsSet. A null colour consequently throws, just as it does in that lookup.

Take a record that lists black, brown and red, where brown's index does not resolve. Today SearchPartsSet gives a parts set for black, null for brown, and offers no way to ask what follows black. With the new members, the next element after black starts at position 0, passes brown at 1 because HasPartsSet is false, and returns red at 2. The previous element from black computes (0 - 1 + 3) % 3, which is 2, and also returns red.

A starting colour the record does not contain needs a defined answer, because a player switching to another hair style may hold a colour that style lacks. IndexOf gives -1 then. Going forward, the first position tried is 0. Going backward I move the start to the count, so with three elements the first position tried is 2. Callers thus get the first or last usable colour. The loop makes at most as many steps as there are elements, so a record with one usable colour returns that same colour, and a record with no elements or no usable ones returns null without ever taking a remainder by zero.

A test should load a record with several colours and check that ElementList follows the order written, holding the same objects as ElementTree. It should step both ways across an unresolved entry and across each end, start from a colour outside the record, and cover the single usable, none usable and empty cases. It should also confirm that SearchPartsSet still gives its present answers for known and unknown colours.

@@ -92,6 +92,15 @@
 			public Logic.NTable.NFlyweight.NCustomize.Hair.BinaryFlyweight Logic = new Logic.NTable.NFlyweight.NCustomize.Hair.BinaryFlyweight();
 		
 			/// <summary>
+			/// The same elements as ElementTree, in the order the table lists them.
+			/// </summary>
+			public System.Collections.Generic.List<Hair.BinaryFlyweight.Element> ElementList
+			{
+				get;
+				private set;
+			}
+		
+			/// <summary>
 			/// Keyed by the resolved hair-colour flyweight, so each colour can appear at most once
 			/// per record.
 			/// </summary>
@@ -105,6 +114,7 @@
 			{
 				Logic.pair = this;
 				this.ElementTree = new System.Collections.Generic.Dictionary<HairColor.Flyweight, Hair.BinaryFlyweight.Element>();
+				this.ElementList = new System.Collections.Generic.List<Hair.BinaryFlyweight.Element>();
 			}
 			/// <summary>
 			/// Gives the parts set for one hair colour, or null when this record has no entry for
@@ -116,6 +126,45 @@
 				if (ElementTree.TryGetValue(hairColorFlyweight, out value))
 				return value.BinaryPartsSet;
 				else
+				return null;
+			}
+			/// <summary>
+			/// Gives the next element in table order whose parts set resolves, wrapping to the
+			/// start after the last one. A colour this record lacks gives the first such element;
+			/// null means that no element has a usable parts set.
+			/// </summary>
+			public Hair.BinaryFlyweight.Element SearchNextElement(HairColor.Flyweight hairColorFlyweight)
+			{
+				return this.SearchElement(hairColorFlyweight, 1);
+			}
+			/// <summary>
+			/// Same as SearchNextElement but walks backwards, so a colour this record lacks gives
+			/// the last usable element.
+			/// </summary>
+			public Hair.BinaryFlyweight.Element SearchPreviousElement(HairColor.Flyweight hairColorFlyweight)
+			{
+				return this.SearchElement(hairColorFlyweight, -1);
+			}
+			private Hair.BinaryFlyweight.Element SearchElement(HairColor.Flyweight hairColorFlyweight, int step)
+			{
+				Hair.BinaryFlyweight.Element current;
+				ElementTree.TryGetValue(hairColorFlyweight, out current);
+				int count = ElementList.Count;
+				int position = ElementList.IndexOf(current);
+				// An unknown colour starts just outside the list, on the side the walk comes from.
+				if (position < 0 && step < 0)
+				{
+					position = count;
+				}
+				// The starting element is tried last, so a single usable colour gives itself.
+				for (int i = 0; i < count; i++)
+				{
+					position = (position + step + count) % count;
+					if (ElementList[position].HasPartsSet)
+					{
+						return ElementList[position];
+					}
+				}
 				return null;
 			}
 			
@@ -143,6 +192,16 @@
 							ClientLogic.Table.NFlyweight.NItem.PartsSet.Static.Instance.IndexTree.TryGetValue(this.BinaryPartsSetIndex, out this.binaryPartsSet);
 						}
 						return this.binaryPartsSet;
+					}
+				}
+				/// <summary>
+				/// True when the stored index resolves to a parts set, so this colour can be shown.
+				/// </summary>
+				public bool HasPartsSet
+				{
+					get
+					{
+						return this.BinaryPartsSet != null;
 					}
 				}
 			}
@@ -218,6 +277,8 @@
 						element.Language = Language0;
 						element.BinaryPartsSetIndex = PartsSet;
 						binaryFlyweight.ElementTree.Add(element.HairColor, element);
+						// Added second, so an element the tree rejects never reaches the list.
+						binaryFlyweight.ElementList.Add(element);
 					}
 					Hair.Static.Instance.BinaryContainer.Insert(Code, binaryFlyweight);
 					Hair.Static.Instance.BinaryContainer.Insert(Index, binaryFlyweight);
